The lab scanner's light does not cover the range it is set up for. How far it travels before turning, and how long a pass takes, depends on where the prop stands in the world: one placement turns well short of an end, another crawls toward it for seconds. The first direction also depends on the light's height. The light should sweep its full range at the same pace wherever the prop stands, easing into each end, resting there briefly, and always setting off toward positive x. Designers should be able to set the reach on each side, the pass time and the rest.

The sweep today is a Vector3.Lerp from the light's current position toward dir, with Time.deltaTime * 0.6f as the fraction. Such a step covers a share of what is left, so it approaches the end and never arrives. To turn at all, the loop compares the light's x with each end's x after both go through Math.Round. That comparison is the cause of the trouble: it tests which whole number the light is nearest in world coordinates, and that has nothing to do with how far the light has travelled.

A light that starts at x = 0 shows it. The ends are 1.4 and -0.8, which round to 1 and -1. Heading for 1.4, the light rounds to 1 as soon as it passes 0.5, so it turns 0.9 units short. Heading back, it turns just below -0.5. The light covers about one unit out of 2.2. The comment beside the Lerp says the turn comes within about half a unit of the end, and that is already wrong for this placement.

Moving the same prop so the light starts at x = 0.11 changes the picture. The ends are 1.51 and -0.69, which round to 2 and -1. The light now has to reach 1.5 before it turns, only 0.01 from its target, where the Lerp step is tiny. Treating the Lerp as continuous, the pass from -0.5 takes ln(2.01 / 0.01) / 0.6, about 8.8 seconds. The matching pass at x = 0 takes ln(1.9 / 0.9) / 0.6, about 1.2 seconds. A shift of 0.11 units makes the scanner look like a different device.

The starting direction has a similar oddity. The condition subtracts the light's y from one end and adds it to the other, and since both ends share that y, it asks whether zero is greater than twice the height. A light below y = 0 sets off toward maxPos and any other toward minPos. I see no reason for height to matter, so I make every light set off toward minPos, which is what lights at or above zero already do. Lights below zero change direction on their first pass, and that is intended.

The smallest repair would be to keep the Lerp and turn when the light is within some tolerance of the end. That removes the dependence on whole numbers, but the pace would still follow from the tolerance: a tight one gives the long crawl and a loose one gives up range. Vector3.MoveTowards would reach the ends exactly, but at constant speed, with a hard reversal that loses the soft slowing the present motion has. I want the time of a pass to be something one can state, so I drive the position from time instead.

I keep a progress value that runs from 0 at minPos to 1 at maxPos and move it linearly with Mathf.MoveTowards, which returns the target itself once the step is large enough. The turn then becomes a plain equality between sweepProgress and sweepTarget, and it is safe because both hold the same assigned value at that moment. The visible position is a Vector3.Lerp between the two fixed ends, using a cosine of the progress, so the light is slow near both ends and fastest in the middle.

That easing creates one problem at the start. The light is not at an end when the scene begins; it stands 1.4 units from minPos in a range of 2.2, a share of about 0.636. If I used that share directly as progress, the easing would map it to a different point and the light would jump when first switched on. So Start applies the inverse of the easing, which gives a progress of about 0.588, and the first step continues from where the light was placed.

With the new defaults, the lights at x = 0 and x = 0.11 behave alike. Each takes about 1.76 seconds to reach its positive end, because 0.588 of a three-second pass remains, rests a quarter of a second, and then takes three seconds to the other end. The first travels between 1.4 and -0.8 and the second between 1.51 and -0.69, give or take float rounding. Three seconds is a judgement on my part: it lies between the quick and the slow passes of today, and it can be changed per prop.

The reach, pass time and rest become public fields, so they can be set in the inspector like the audio clips. The two distances default to the 1.4 and 0.8 that are literals now. Props already saved in scenes have no stored value for these fields, so they should take the initial values. Making the reach adjustable would not have been safe with the rounding test: with 0.2 on each side of x = 0, both ends round to 0, both conditions hold every frame, the second always wins, and the light settles at one end for good.

Adjustable numbers need sensible handling of odd values. Negative distances count as zero, which keeps the start position between the ends and the inverse easing meaningful. If both distances are zero, the division is skipped and the light simply stays put. The pass time has a floor of 0.01 seconds, so zero does not divide by zero, and a frame with no elapsed time still moves nothing. A zero or negative rest means the light turns on the following frame.

Switching off part-way keeps its present meaning. The sweep only advances inside the existing enabled and isActive check, so progress and any remaining rest are held and picked up when the equipment comes back on. IsActive, which the particle script polls and the tests assert on, is not involved, and neither its name nor its result changes.

One behaviour deserves care. The ends are world positions taken in Start, as they are now, but the light is now placed directly on the line between them and no longer pulled gradually toward it. If something moved the whole prop after Start, the light would return to its old line at once where today it glides back. Lab equipment probably stays where it is put, so I accept that, but it has to be checked that no scene moves one of these during play.

A test should place the light at x = 0 and at x = 0.11, run the active sweep through a full cycle in small steps, and check that both reach 1.4 above and 0.8 below their start within a small tolerance and in the same time. It should also pin that the first active step does not jump, that a light at negative y sets off toward positive x, that nothing moves while inactive, and that a narrow reach such as 0.2 on each side still swings both ways.

@@ -2,7 +2,8 @@
  * Toggles a spotlight that sweeps back and forth along x between two points fixed in Start,
  * playing a looping scan sound and a separate light sound while on. Activate plays a switch sound,
  * waits a quarter second, then flips the state. The Process coroutine moves the light only while
- * the equipment is active.
+ * the equipment is active. Each pass between the two points takes SweepDuration seconds, easing
+ * in and out, and the light rests for EndPause seconds before it turns back.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 [RequireComponent(typeof(Activatable))]
 public class Activate_oldlabequipment3 : MonoBehaviour
 {
+	// Ends of the sweep in world space: minPos on the positive x side, maxPos on the negative.
 	private Vector3 minPos;
 
 	private Vector3 maxPos;
@@ -34,7 +36,23 @@
 
 	public AudioClip SwitchSound;
 
-	private Vector3 dir;
+	// How far the sweep reaches from the light's start position to minPos and to maxPos.
+	public float MinPosDistance = 1.4f;
+
+	public float MaxPosDistance = 0.8f;
+
+	// Seconds for one pass from end to end, and seconds of rest at each end.
+	public float SweepDuration = 3f;
+
+	public float EndPause = 0.25f;
+
+	// Share of the pass time: 0 at minPos, 1 at maxPos.
+	private float sweepProgress;
+
+	// The end the light is heading for, on the same scale.
+	private float sweepTarget;
+
+	private float pauseLeft;
 
 	public virtual void Awake()
 	{
@@ -54,10 +72,16 @@
 
 	public virtual void Start()
 	{
-		// The endpoints are 1.4 units to one side of the start position and 0.8 to the other, with
-		// the same y and z as the start.
-		minPos = spotlightTransform.position + new Vector3(1.4f, 0f, 0f);
-		maxPos = spotlightTransform.position - new Vector3(0.8f, 0f, 0f);
+		// The endpoints lie on either side of the start position, with the same y and z. Negative
+		// distances count as zero, so the start position is always between them.
+		float minDistance = Mathf.Max(0f, MinPosDistance);
+		float maxDistance = Mathf.Max(0f, MaxPosDistance);
+		minPos = spotlightTransform.position + new Vector3(minDistance, 0f, 0f);
+		maxPos = spotlightTransform.position - new Vector3(maxDistance, 0f, 0f);
+		// Begin at the progress that matches the start position, so the light does not jump.
+		float range = minDistance + maxDistance;
+		sweepProgress = (range > 0f) ? InverseEase(minDistance / range) : 0f;
+		sweepTarget = 0f;
 		StartCoroutine(Process());
 		spotlight.enabled = isActive;
 	}
@@ -86,31 +110,44 @@
 
 	public virtual IEnumerator Process()
 	{
-		dir = minPos;
-		// Both endpoints share the spotlight's y, so this compares 0 with twice that y and starts
-		// toward maxPos only when the y is negative.
-		if ((double)(maxPos.y - spotlightTransform.position.y) > (double)(minPos.y + spotlightTransform.position.y))
-		{
-			dir = maxPos;
-		}
 		while (true)
 		{
 			if (enabled && isActive)
 			{
-				// Lerp only approaches its target, so the direction flips once the rounded x
-				// values match. This happens within about half a unit of the endpoint.
-				spotlightTransform.position = Vector3.Lerp(spotlightTransform.position, dir, Time.deltaTime * 0.6f);
-				if (Math.Round((double)spotlightTransform.position.x) == Math.Round((double)minPos.x))
-				{
-					dir = maxPos;
-				}
-				if (Math.Round((double)spotlightTransform.position.x) == Math.Round((double)maxPos.x))
-				{
-					dir = minPos;
-				}
+				AdvanceSweep(Time.deltaTime);
 			}
 			yield return null;
 		}
+	}
+
+	private void AdvanceSweep(float deltaTime)
+	{
+		if (pauseLeft > 0f)
+		{
+			pauseLeft -= deltaTime;
+			return;
+		}
+		float step = deltaTime / Mathf.Max(0.01f, SweepDuration);
+		sweepProgress = Mathf.MoveTowards(sweepProgress, sweepTarget, step);
+		spotlightTransform.position = Vector3.Lerp(minPos, maxPos, Ease(sweepProgress));
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if (sweepProgress == sweepTarget)
+		{
+			sweepTarget = 1f - sweepTarget;
+			pauseLeft = EndPause;
+		}
+	}
+
+	// Turns a share of the pass time into a share of the distance, slow at both ends.
+	private static float Ease(float progress)
+	{
+		return 0.5f - 0.5f * Mathf.Cos(progress * Mathf.PI);
+	}
+
+	// Turns a share of the distance back into the share of the pass time that Ease maps to it.
+	private static float InverseEase(float share)
+	{
+		return Mathf.Acos(1f - 2f * share) / Mathf.PI;
 	}
 
 	public virtual void Main()
